Every Manager buffer is allocated in GL as static storage, whatever its owner does with it. Code that refills a buffer often has no way to tell the driver so. Let the creator choose the usage hint, for vertex and index buffers alike, while existing construction stays as it is.

Both BufferData calls, one for ElementArrayBuffer and one for ArrayBuffer, pass BufferUsageHint.StaticDraw as a literal. Neither public constructor takes anything that could change that: the caller picks a name, a maximum count, a vertex size and whether the buffer holds indices. Yet the comment at the allocation says the full BufferByteSize is reserved so that a later BufferSubData of the filled prefix fits, so the storage is expected to be written again. For an owner that refills it often, static is the wrong promise to the driver, and some drivers may place or synchronise such storage badly.

I could simply replace StaticDraw with DynamicDraw, but that would change the allocation for every existing owner, and some of them may hold geometry that rarely changes. Only the owner knows how often it refills, so the choice belongs at construction. Pathway3DGradient builds its manager with a name, a maximum and 12U; that call has to compile and keep its static hint. So I keep both existing signatures, let the four-argument one forward StaticDraw, and put the body in a five-argument constructor.

With the present lines, a manager made with vertex size 12 and isIndexBuffer false reaches the ArrayBuffer call with StaticDraw, and one made with isIndexBuffer true reaches the other call with the same value. Afterwards both still do so by default, while passing DynamicDraw as the fifth argument makes whichever call runs receive DynamicDraw. The hint affects only how the driver treats the storage, not its size or contents.

The hint has to be stored before any allocation happens, so I assign it near the top of the constructor, and it is readonly because it only matters at allocation. I do not validate it: a bad enum value is for GL to reject, and CheckError(24) follows the allocation. A test should pin down that the old signatures yield StaticDraw and that a chosen hint reaches both the index and the vertex branch.

@@ -90,14 +90,29 @@
                 return CurrentIndex;
             }
 
+            /// <summary>
+            /// Hint given to GL when the storage of either slot is allocated.
+            /// </summary>
+            private readonly OpenTK.Graphics.ES20.BufferUsageHint usageHint;
+
             public Manager(string name, int maxCount, uint vertexSize)
                 : this(name, maxCount, vertexSize, false)
             {
             }
 
             public Manager(string name, int maxCount, uint vertexSize, bool isIndexBuffer)
+                : this(name, maxCount, vertexSize, isIndexBuffer, OpenTK.Graphics.ES20.BufferUsageHint.StaticDraw)
+            {
+            }
+
+            /// <summary>
+            /// Pass DynamicDraw or StreamDraw as usage for a buffer that is refilled often.
+            /// </summary>
+            public Manager(string name, int maxCount, uint vertexSize, bool isIndexBuffer,
+                OpenTK.Graphics.ES20.BufferUsageHint usage)
             {
                 Name = name;
+                usageHint = usage;
                 MaxVertexCount = maxCount;
                 VertexByteSize = vertexSize;
                 // The product is taken in long before the cast, so a large maxCount times
@@ -188,12 +203,12 @@
                         // The full BufferByteSize is reserved so that any later BufferSubData of
                         // the filled prefix fits.
                         OpenTK.Graphics.ES20.GL.BufferData(OpenTK.Graphics.ES20.BufferTarget.ElementArrayBuffer,
-                            new IntPtr(BufferByteSize), ptr, OpenTK.Graphics.ES20.BufferUsageHint.StaticDraw);
+                            new IntPtr(BufferByteSize), ptr, usageHint);
                     }
                     else
                     {
                         OpenTK.Graphics.ES20.GL.BufferData(OpenTK.Graphics.ES20.BufferTarget.ArrayBuffer,
-                            new IntPtr(BufferByteSize), ptr, OpenTK.Graphics.ES20.BufferUsageHint.StaticDraw);
+                            new IntPtr(BufferByteSize), ptr, usageHint);
                     }
 
                     CheckError(24);
